A Record forgets what it was loaded with the moment a property is set. Once a value is stored, nothing on the record says which properties were edited, what they held before, or whether anything changed at all. The only way to undo an edit is to reload the record. Records should track their own edits against the values they were filled with. It should be possible to ask whether a record or a single property has changed and to read a property's original value. It should also be possible to accept the edits as the new baseline or to roll them back. This matters for save decisions, dirty indicators and cancel buttons.

Today a Record is a thin wrapper around one dictionary in RecordProperties. Add and Clear fill or empty it directly without events. Setting a value through the indexer on either the record or its Properties goes to SetProperty. SetProperty lets a PropertyChanging handler veto or normalise the value, then calls Store, which overwrites the dictionary entry. Store simply assigns values[key] = value. From then on the old value exists only in the PropertyChangingEventArgs the handler saw, and that object is gone when SetProperty returns.

So the record has no memory of its own history. A user interface bound to a record cannot show a dirty marker or offer "discard changes" without keeping a second copy itself. Code that decides whether to save has to track edits somewhere else. The entity context probably keeps its own update entity through the PropertyChanging handler, but that lives outside the record. Records built or edited without a context, like the one the ribbon view model fills by hand, have nothing at all. The gap belongs to the record, so the record should close it.

I keep the tracking in RecordProperties, next to the dictionary it shadows, instead of in Record. Store is the single point where a value actually lands, and it is already internal and reached only from SetProperty. So hooking it catches every tracked write and nothing else. A second dictionary, originals, holds for each changed key the value it had at the baseline. The first write to a key captures the current value. Later writes leave the captured value alone, so three edits in a row still remember the value from before the first one. Capturing in SetProperty before the handler runs would be wrong. A handler that does not set RaisePropertyChanged makes the set a no-op, and such a set must not count as a change. Store only runs when a value really lands.

A missing key and a key holding null both read as null through the indexer, but they are not the same thing to restore. Rolling back must remove a key that did not exist rather than leave a null entry that ContainsKey would report. I use a private sentinel object, Missing, for "absent at the baseline". GetOriginalValue turns it back into null, because that is what the indexer would have read, and RejectChanges removes the key instead of storing the sentinel.

A property set back to its original value should stop counting as changed. Otherwise typing a value and then retyping the old one leaves the record dirty for no reason. After storing, Store compares the captured original with the new value using object.Equals and drops the entry when they match. The Missing case is excluded from that comparison, so setting an absent key to null still counts as a change, since the key now exists. This comparison also covers a quirk of SetProperty. SetProperty stores even an unchanged value when a handler asks for the event, and that now leaves no trace. Values like a RecordCollection compare by reference, so replacing one collection with another counts as a change, which is right.

Take a record filled with Add("name", "North"). Today, setting record["name"] = "South" leaves values["name"] as "South" and nothing else. With tracking, values["name"] is "South", originals["name"] is "North", IsDirty is true, IsChanged("name") is true and GetOriginalValue("name") returns "North". Setting record["name"] = "North" again finds "North" in originals, stores it, sees the two are equal and removes the entry, so IsDirty returns to false.

Second example: the same record has no "telephone1". Setting it to "555" captures Missing, so IsChanged("telephone1") is true and GetOriginalValue("telephone1") is null. RejectChanges then removes the key. Afterwards ContainsKey("telephone1") is false again, not true with a null value, and a PropertyChanged for "telephone1" follows.

On Record, the public surface is IsDirty, AcceptChanges and RejectChanges. The per-property queries IsChanged, GetOriginalValue and ChangedKeys live on RecordProperties, beside ContainsKey and the indexer that readers already use. AcceptChanges only clears originals. It is what a caller runs after a successful save or after filling a record through the indexer rather than Add. RejectChanges restores every tracked entry and returns the keys it touched, and Record then raises PropertyChanged for each so bindings refresh.

I deliberately do not route the rollback through SetProperty or PropertyChanging. The handler exists to normalise and validate edits and probably to record them for an update. Replaying restored values through it would log the rollback as a fresh edit and could even be rejected by validation. Raising only PropertyChanged matches what the values are: a return to known state. The flip side is that any tracking an outside listener keeps from PropertyChanging is not undone by RejectChanges. A context that caches pending attributes probably needs to clear them itself, and that still has to be checked where the context is used.

Add and Clear need a decision too. Add stays outside tracking, because it is how a record is loaded, and the class summary already says it bypasses events. Clear now empties originals as well. If it did not, a later RejectChanges would resurrect values from a set that no longer exists. The RecordProperties summary says "Add and Clear fill the set without events", and that would become misleading, so I reword it. I also add a sentence to the Record summary saying that sets are tracked until accepted or rejected. SetProperty's own comment stays true as written, since storing still means what it did.

Nothing callers rely on moves. The indexers, Add, Clear, ContainsKey, enumeration, the events and the order of PropertyChanging, Store and PropertyChanged behave exactly as before. Store's extra bookkeeping does not alter what is stored. Enumeration still walks values only, so a rolled-back key that was removed no longer appears, which is the intended outcome. Id and EntityName stay plain auto-properties. They are identity, not attribute values, and they never pass through SetProperty.

One consequence for callers: code that builds a record by assigning through the indexer now produces a record that is already dirty. The entity context probably assigns relationship collections that way. Such callers should call AcceptChanges after filling. Until they do, IsDirty simply reports what was assigned, which is honest and breaks nothing that exists.

ChangedKeys returns a fresh list rather than the live key collection. A caller can then iterate it and set properties in the same loop without tripping over a modified dictionary. RejectChanges copies the keys for the same reason before raising events, because a PropertyChanged handler may well set another property.

Tests should pin down several things. The first set of a loaded key records the loaded value. Repeated sets keep the first original. Setting the original value back clears the change. A handler that returns without RaisePropertyChanged leaves the record clean. RejectChanges restores values, removes keys that were absent, raises one PropertyChanged per key and no PropertyChanging. AcceptChanges and Clear both leave IsDirty false, and Add never makes a record dirty.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// A local copy of one CRM record: its entity name, id and a property per attribute or
-    /// relationship. Properties[name] and this[name] are the same store.
+    /// relationship. Properties[name] and this[name] are the same store. Values stored through a
+    /// set are tracked as changes against the values the record was filled with, until
+    /// AcceptChanges or RejectChanges.
     /// </summary>
     public class Record : INotifyPropertyChanged
     {
@@ -42,6 +44,12 @@
         public string EntityName { get; set; }
         public Guid Id { get; set; }
         public RecordProperties Properties { get { return properties; } }
+
+        /// <summary>
+        /// True when a property holds a value other than the one it had when the record was filled
+        /// or changes were last accepted.
+        /// </summary>
+        public bool IsDirty { get { return properties.HasChanges; } }
 
         public object this[string propertyName]
         {
@@ -72,16 +80,45 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Makes the current values the new baseline: IsDirty becomes false and every property reads
+        /// its current value as original. Call after the changes have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            properties.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Puts every changed property back to the value it had at the baseline, removing properties
+        /// that did not exist then. PropertyChanging is not raised, since the values are not edits;
+        /// PropertyChanged follows for each restored property.
+        /// </summary>
+        public void RejectChanges()
+        {
+            IList<string> restored = properties.RejectChanges();
+            if (PropertyChanged != null)
+            {
+                foreach (string propertyName in restored)
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     /// <summary>
-    /// The properties of a Record. Add and Clear fill the set without events; setting a value by
-    /// name goes through the record's PropertyChanging. A missing name reads as null.
+    /// The properties of a Record. Add fills the set without events or change tracking; Clear
+    /// empties it and forgets tracked changes; setting a value by name goes through the record's
+    /// PropertyChanging and is tracked against the value it replaces. A missing name reads as null.
     /// </summary>
     public class RecordProperties : IEnumerable<KeyValuePair<string, object>>
     {
         readonly Record record;
         readonly Dictionary<string, object> values = new Dictionary<string, object>();
+        readonly Dictionary<string, object> originals = new Dictionary<string, object>();
+
+        // Marks an original that was absent rather than null, so RejectChanges can remove it again.
+        static readonly object Missing = new object();
 
         internal RecordProperties(Record record)
         {
@@ -106,6 +143,7 @@
         public void Clear()
         {
             values.Clear();
+            originals.Clear();
         }
 
         public bool ContainsKey(string key)
@@ -115,7 +153,56 @@
 
         internal void Store(string key, object value)
         {
+            object original;
+            if (!originals.TryGetValue(key, out original))
+            {
+                object current;
+                original = values.TryGetValue(key, out current) ? current : Missing;
+                originals[key] = original;
+            }
             values[key] = value;
+            if (original != Missing && Equals(original, value))
+                originals.Remove(key);
+        }
+
+        public bool HasChanges { get { return originals.Count > 0; } }
+
+        public IList<string> ChangedKeys { get { return new List<string>(originals.Keys); } }
+
+        public bool IsChanged(string key)
+        {
+            return originals.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// The value the property had at the baseline; for an unchanged property, its current value.
+        /// A property that did not exist at the baseline reads as null.
+        /// </summary>
+        public object GetOriginalValue(string key)
+        {
+            object original;
+            if (originals.TryGetValue(key, out original))
+                return original == Missing ? null : original;
+            return this[key];
+        }
+
+        internal void AcceptChanges()
+        {
+            originals.Clear();
+        }
+
+        internal IList<string> RejectChanges()
+        {
+            List<string> restored = new List<string>(originals.Keys);
+            foreach (KeyValuePair<string, object> original in originals)
+            {
+                if (original.Value == Missing)
+                    values.Remove(original.Key);
+                else
+                    values[original.Key] = original.Value;
+            }
+            originals.Clear();
+            return restored;
         }
 
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
